The click menu that stands in for combo-box cells under Mono only works when a column's DataSource is a plain list of objects whose ValueMember and DisplayMember are ordinary properties. A column bound to a DataTable fails with an invalid cast. A list of strings with no members set fails with a null reference. A column filled through Items gets no menu at all. Every ordinary combo column should offer its options the way a combo box reads them, so these grids can be edited under Mono like any other.

Today the CellClick handler gives up whenever `columna.DataSource` is null. Otherwise it casts that source straight to `IEnumerable`. For each option it reads the value and the text with `opcion.GetType().GetProperty(member).GetValue(opcion, null)`. This reflection path only fits one shape of data: a list of plain objects whose ValueMember and DisplayMember name real public properties on their type.

Several ordinary combo columns do not have that shape. A DataTable is an `IListSource` and not an `IEnumerable`, so the cast throws `InvalidCastException` inside the click handler. A `DataView`, or a table reached through its list, yields `DataRowView` items. Their columns are exposed only through the type descriptor, not as CLR properties, so `GetProperty("Id")` returns null and the following `GetValue` throws. A `List<string>` with no members set calls `GetProperty("")`, which also returns null and throws. A column filled through `Items` has no DataSource, so the click does nothing and the user has no way to pick a value under Mono. The method's comment promises to offer "the column's items", and it only keeps that promise in the narrow case.

My plan is to gather the options the way data binding does. When there is a DataSource, I pass it through `ListBindingHelper.GetList`. That call returns a list source's list, so a DataTable becomes its default view, and it returns an ordinary list unchanged. If the result is still not enumerable, the click returns as before. When there is no DataSource, I use `columna.Items`. Both `ListBindingHelper` and `Items` belong to System.Windows.Forms, which the file already uses.

Reading a member moves into a small private helper. It looks the name up with `TypeDescriptor.GetProperties(opcion).Find(miembro, false)`. For a plain object that finds the same public properties reflection did. For a `DataRowView` it finds the row's columns. I keep the lookup case-sensitive, as `GetProperty` was, so existing columns resolve exactly as they do now. The helper returns the item itself in three cases: the member is empty, the item lacks the member, or the item is null. An empty member is how a list of strings or numbers is bound. Falling back to the item is far better than the current null reference thrown from an event handler. A null option, which the old code would crash on at `GetType()`, now becomes a menu entry with empty text whose pick sets the cell to null.

For the text I use DisplayMember, falling back to ValueMember when DisplayMember is empty. Showing the value when only ValueMember is set is probably what the grid's own combo cell displays. It is certainly more useful than the item's type name. Members written as paths such as "Cliente.Nombre" are not resolved; they fall back to the item. That case did not work before either, so it stays out of this change.

Two examples. First, take a column whose DataSource is a DataTable with columns Id and Nombre, ValueMember "Id" and DisplayMember "Nombre". Today a click throws `InvalidCastException`. With the new lines the menu lists every Nombre, and picking one sets the cell to that row's Id. Second, take a column with DataSource `new List<string> { "A", "B" }` and no members. Today it throws a null reference at `GetValue`. Afterwards the menu shows "A" and "B", and picking "B" sets the cell to "B". A column whose Items hold "A" and "B" behaves the same, where today it shows nothing.

The remaining work is the `System.ComponentModel` import for `TypeDescriptor` and `PropertyDescriptor`, plus widening the method's opening comment so it states where the items come from and what an empty member means. The picking lambda, the handling of the row kept for adding, and the cancelled editing stay exactly as they are.

A test should cover three columns: one bound to a DataTable, one bound to a list of strings, and one filled through Items. For each, it should check the menu's texts and the value set after a pick. It should also check that a plain-object source with both members set still gives the same texts and values as before, and that a column whose DataSource is not enumerable still shows no menu.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -85,7 +86,9 @@
 
         public static void OfrecerOpcionesAlHacerClic(this DataGridView grilla) {
             // Under Mono a combo-box cell opens no list of its own, so a click on one offers the
-            // column's items in a menu, showing DisplayMember and setting ValueMember. Such a cell
+            // column's items in a menu, showing DisplayMember and setting ValueMember. The items are
+            // read as binding reads them: from DataSource, a table giving its rows, or from Items
+            // when there is no DataSource; an empty member stands for the item itself. Such a cell
             // never begins editing: Mono's editing control would write its own text over the value.
             // A pick on the empty row kept for adding first adds a row in its place, as a combo box
             // does, since a value set there in code leaves it that empty row.
@@ -94,14 +97,20 @@
             grilla.Disposed += (sender, e) => menu.Dispose();
             grilla.CellClick += (sender, e) => {
                 DataGridViewComboBoxColumn columna = e.RowIndex < 0 || e.ColumnIndex < 0 ? null : grilla.Columns[e.ColumnIndex] as DataGridViewComboBoxColumn;
-                if (columna == null || columna.DataSource == null) {
+                if (columna == null) {
                     return;
                 }
 
+                IEnumerable opciones = columna.DataSource != null ? ListBindingHelper.GetList(columna.DataSource) as IEnumerable : columna.Items;
+                if (opciones == null) {
+                    return;
+                }
+
+                string miembroTexto = string.IsNullOrEmpty(columna.DisplayMember) ? columna.ValueMember : columna.DisplayMember;
                 menu.Items.Clear();
-                foreach (object opcion in (IEnumerable) columna.DataSource) {
-                    object valor = opcion.GetType().GetProperty(columna.ValueMember).GetValue(opcion, null);
-                    string texto = Convert.ToString(opcion.GetType().GetProperty(columna.DisplayMember).GetValue(opcion, null));
+                foreach (object opcion in opciones) {
+                    object valor = LeerMiembro(opcion, columna.ValueMember);
+                    string texto = Convert.ToString(LeerMiembro(opcion, miembroTexto));
                     menu.Items.Add(texto, null, (o, a) => {
                         if (grilla.Rows[e.RowIndex].IsNewRow) {
                             grilla.Rows.Add();
@@ -114,6 +123,21 @@
                 Rectangle celda = grilla.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
                 menu.Show(grilla, new Point(celda.Left, celda.Bottom));
             };
+        }
+
+        private static object LeerMiembro(object opcion, string miembro) {
+            // An empty member, or one the item lacks, gives the item itself. The member is found
+            // through the type descriptor, so a DataRowView gives the value of its column.
+            if (opcion == null || string.IsNullOrEmpty(miembro)) {
+                return opcion;
+            }
+
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(opcion).Find(miembro, false);
+            if (propiedad == null) {
+                return opcion;
+            }
+
+            return propiedad.GetValue(opcion);
         }
 
         public static IEnumerable<DataGridViewRow> Filas(this DataGridView grilla) {
